Saving a position whose absolute offset the resource cannot determine currently produces a compact string ending in -1, which identifies no real place, so the saved position is lost. Such positions should be saved in the existing legacy form instead, while all others save as before.

SaveToString picks its format from a single question: does the resource support position upgrades? If so, it writes IndexedOffset.Value straight into the compact string. But -1 is a special value for IndexedOffset: it marks an offset not yet computed, and the resource's own lookup can also return -1, in which case nothing is cached. The property is nullable, yet the failure arrives as an ordinary integer, so .Value succeeds and the marker is saved as though it were a character offset.

Take a resource with id R and version V that supports upgrades. With an absolute offset of 1200, the present code gives "res/R/V/1200", and that stays the same. When the lookup answers -1, the present code gives "res/R/V/-1", which has dropped the article and offset the position still holds. With the new check, that second case returns the result of SaveToLegacyString with the None option, the same call already used for resources that cannot upgrade positions. The legacy dictionary carries the article id and offset, so the place survives.

I considered making IndexedOffset return null for an unknown offset, but that changes what every reader of the property gets, and .Value here would then throw. Throwing from SaveToString is no better, since a usable saved form already exists. Falling back inside SaveToString keeps the change where the bad value would be stored and introduces no new format. I read the property once into a local, because a failed lookup is repeated on each read.

Callers will notice only that an upgradable resource can now yield a legacy string. Loading should probably cope, since LorvinixResource already builds positions from parameters, but that is worth checking. Tests should pin the 1200 case, an offset of 0 staying compact, the -1 case matching the legacy output, and a non-upgradable resource still giving the legacy form. The comments describing when each format is used need to mention the new condition.

@@ -1,8 +1,9 @@
 /*
  * Represents a position inside an article-based resource as an article number plus a character
  * offset, with equality, ordering and persistence. Saving writes a compact
- * "res/id/version/absolute offset" string when the resource supports position upgrades. Otherwise
- * it writes a legacy parameters dictionary holding the article id, the offset and durable context
+ * "res/id/version/absolute offset" string when the resource supports position upgrades and the
+ * absolute offset can be determined. Otherwise it writes a legacy parameters dictionary holding
+ * the article id, the offset and durable context
  * text. Loading goes through SerializedPositionData, which reads those keys back.
  * CreatePositionFromParameters first tries to map a position saved against another version through
  * absolute offsets, then falls back to article lookup and durable context. The absolute character
@@ -34,7 +35,8 @@
 			get
 			{
 				// -1 marks "not yet computed"; if the resource itself returns -1, nothing is
-				// cached and the lookup repeats on the next read.
+				// cached and the lookup repeats on the next read. Readers then see -1, which
+				// SaveToString must not write out as an offset.
 				if (m_absoluteCharacterOffset == -1)
 				{
 					m_absoluteCharacterOffset = m_resource.GetAbsoluteCharacterOffset(m_article, m_offset);
@@ -91,7 +93,7 @@
 		/// <summary>
 		/// For example, resource id R, version V and absolute offset 1200 give "res/R/V/1200".
 		/// Resources that cannot upgrade positions get the full legacy dictionary, resource info
-		/// included.
+		/// included, and so do positions whose absolute offset cannot be determined.
 		/// </summary>
 		public override string SaveToString()
 		{
@@ -99,7 +101,15 @@
 			{
 				return SaveToLegacyString(LorvinixResourceSaveToStringOptions.None);
 			}
-			return FormattableString.Invariant($"res/{Resource.ResourceId}/{Resource.Version}/{IndexedOffset.Value}");
+
+			// Without an absolute offset the compact form would lose the position; the legacy form
+			// still records the article and offset.
+			int absoluteOffset = IndexedOffset.Value;
+			if (absoluteOffset == -1)
+			{
+				return SaveToLegacyString(LorvinixResourceSaveToStringOptions.None);
+			}
+			return FormattableString.Invariant($"res/{Resource.ResourceId}/{Resource.Version}/{absoluteOffset}");
 		}
 
 		public int GetArticle()
